The Stringtable of a briefing has no context menu, while submissions can be added straight from the briefing's own menu. Someone writing SID/message strings has to go through the property grid and then save separately, which is clumsy and easy to forget. The string table should offer an "Add String" item and a "Remove String" submenu listing the current entries. Each action should save the briefing and tell the campaign, just as adding a submission does. New strings need a placeholder SID that does not clash with an existing one. "Add Submission" must keep behaving as it does now.

BriefingStringTable implements only IXmlObject. It holds its entries in the public m_strings list and exposes them to the property grid under the "StringTable" category, so the grid is the one editing path the class itself provides. It has nothing to give a caller that asks for a context menu. Submissions are better served: the handler for "Add Submission" creates a SubMission with the SID "NewSubmission", adds it, saves through SaveWithDlgMsg and then calls StructureChanged on the campaign.

The need is therefore parity. A designer who adds a submission gets it saved on the spot, while a designer who adds a string has to edit an array in the grid and then trigger a save some other way. The two kinds of data belong to the same briefing, and there is no reason in these lines for one to be one click away and the other not.

The natural place for the menu is the string table class, by having it implement IContextMenu as well. The enclosing Briefing already goes through GetContextMenu, and the editor probably looks for that interface on whatever object a tree node carries. I still have to confirm that the Stringtable node is tagged with the table object and not with something else; if it is, no tree code needs to change.

The alternative is to put "Add String" into the briefing's own menu, next to "Add Submission". That would avoid any link from the table to its briefing, but it puts string actions on the submissions node, which is the wrong thing to right-click. It would also change a menu that callers already use. Keeping each menu on the object it edits is clearer, and the existing menu stays untouched.

The cost is that the table must know which briefing to save. Today it has no reference to one. I give it an internal m_owner, which the Briefing constructor sets before the briefing is loaded, and which the StringTable setter sets again whenever a different table is assigned. Because the field is internal and not a public property, it should not turn up in the property grid, which normally lists public properties only.

The setter needs a little care. At present it is a bare assignment, so assigning null is accepted at that point. If I wrote the owner unconditionally, the same assignment would start throwing, so the owner is set only when the new table is not null. A table built by hand and never given to a briefing has no owner; its menu still changes the list but saves nothing, which is the sensible reading of a detached object.

The save sequence is the same for strings and submissions: SaveWithDlgMsg, then StructureChanged. Rather than copy those two calls into the nested class, I move them into a private SaveAndNotifyCampaign on Briefing and let the submission handler use it too. The order of the two calls is kept, so adding a submission does exactly what it did. A nested class may call a private method of its enclosing class, so nothing new becomes public for this.

Placeholder SIDs need more thought than they get for submissions. Strings end up keyed by SID when they are saved, so two entries with the same SID would probably collapse into one key and one message would be lost. A fixed placeholder would make that happen on the second click. GetUnusedSID therefore starts at "NewString" and counts up from 2 until nothing in the list has that SID.

To take a concrete case, start with a table holding a single entry with SID "Intro". Under the present lines there is no menu on it at all, so the only outcome is that nothing can be clicked. With the new code the first "Add String" appends "NewString" and the second appends "NewString2", leaving Intro, NewString and NewString2. If the designer then renames "NewString" to something else, the next click is free to use "NewString" again.

The comparison ignores case. With a table that already holds "newstring", a case-sensitive check would hand out "NewString", and whether the text table treats those as separate keys is something I would have to check. Ignoring case gives "NewString2" instead, which is safe either way. The new entry uses its SID as its message too, so the row always has some text; I do not want to rely on an empty value surviving the text table format, and the placeholder is easy to spot.

For removal, the submenu has one item per entry, labelled "SID=" followed by the SID. The prefix keeps the item readable when the SID is empty and avoids an item with no text at all. I leave the message out of the label because briefing texts can be long. With no entries the submenu is disabled, so it does not open onto nothing.

Each remove item carries the entry itself in its Tag rather than a position. A menu can outlive a change to the list, for instance when the grid assigns a new array after the menu was built, and a stored index would then point at the wrong string or past the end. Removing by value takes out the first entry with the same SID and message, and if there is none the handler does nothing and does not save. That relies on StringTableObject comparing by content, which it should do as a struct; if two entries are identical, it does not matter which one goes.

If the save fails because of read-only files, the string stays added or removed in memory and whatever SaveWithDlgMsg reports is what the user sees. That is the same position a submission is in today, where AddSubmission runs before the save, and I see no case for making strings stricter than that.

A test should build a mission's briefing, click "Add String" twice and expect "NewString" and "NewString2" in StringTable.Strings, then reload to confirm that both were saved. Another should remove one entry through the submenu and check that only the other remains. It is also worth pinning a table assigned through the setter, to prove the owner follows it, and a detached table, which must accept "Add String" without throwing. The existing expectation that "Add Submission" yields "NewSubmission" covers the shared save path.

@@ -32,7 +32,7 @@
         /// "String" element with SID and Message children.
         /// </summary>
         [TypeConverter(typeof (ExpandableObjectConverter))]
-        public class BriefingStringTable : IXmlObject
+        public class BriefingStringTable : IXmlObject, IContextMenu
         {
             [TypeConverter(typeof (ExpandableObjectConverterOrdered))]
             public struct StringTableObject
@@ -91,6 +91,14 @@
             /// </summary>
             public List<StringTableObject> m_strings = new List<StringTableObject>();
 
+            private const string NewStringSID = "NewString";
+
+            /// <summary>
+            /// The briefing to save after a context menu action. Null for a table that was never
+            /// assigned to a briefing; its menu then changes only the list.
+            /// </summary>
+            internal Briefing m_owner;
+
             [TypeConverter(typeof (ArrayConverter))]
             [Category("StringTable")]
             public StringTableObject[] Strings
@@ -132,6 +140,86 @@
             {
                 return "BriefingStringTable";
             }
+
+            #region Implementation of IContextMenu
+
+            /// <summary>
+            /// Offers "Add String" and a "Remove String" submenu with one item per entry; the
+            /// submenu is disabled while the table is empty.
+            /// </summary>
+            public ContextMenu GetContextMenu()
+            {
+                ContextMenu menu = new ContextMenu();
+                MenuItem addItem = new MenuItem("Add String");
+                addItem.Click += OnAddString;
+                menu.MenuItems.Add(addItem);
+
+                MenuItem removeItem = new MenuItem("Remove String");
+                removeItem.Enabled = m_strings.Count > 0;
+                foreach (StringTableObject entry in m_strings)
+                {
+                    MenuItem entryItem = new MenuItem("SID=" + entry.SID);
+                    // The entry itself and not its index, as the list may change before the click.
+                    entryItem.Tag = entry;
+                    entryItem.Click += OnRemoveString;
+                    removeItem.MenuItems.Add(entryItem);
+                }
+                menu.MenuItems.Add(removeItem);
+
+                return menu;
+            }
+
+            #endregion
+
+            private void OnAddString(object sender, EventArgs e)
+            {
+                // The SID doubles as the message, so that the new row is never without text.
+                string sid = GetUnusedSID();
+                m_strings.Add(new StringTableObject(sid, sid));
+                SaveOwner();
+            }
+
+            private void OnRemoveString(object sender, EventArgs e)
+            {
+                StringTableObject entry = (StringTableObject) ((MenuItem) sender).Tag;
+                if (m_strings.Remove(entry))
+                {
+                    SaveOwner();
+                }
+            }
+
+            private void SaveOwner()
+            {
+                if (m_owner != null)
+                {
+                    m_owner.SaveAndNotifyCampaign();
+                }
+            }
+
+            /// <summary>
+            /// Returns "NewString", or "NewString2", "NewString3" and so on if that is taken.
+            /// </summary>
+            private string GetUnusedSID()
+            {
+                string sid = NewStringSID;
+                for (int number = 2; ContainsSID(sid); number++)
+                {
+                    sid = NewStringSID + number;
+                }
+                return sid;
+            }
+
+            private bool ContainsSID(string sid)
+            {
+                foreach (StringTableObject entry in m_strings)
+                {
+                    if (string.Equals(entry.SID, sid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private const string BriefingRoot = "Briefing";
@@ -158,6 +246,7 @@
         public Briefing(Mission mission)
         {
             this.mission = mission;
+            m_stringTable.m_owner = this;
             // The briefing file is always briefing.xml in the mission's folder; SaveToFile uses
             // the same path.
             string fileName = Path.Combine(mission.FullDirName, "briefing.xml");
@@ -183,7 +272,14 @@
         public BriefingStringTable StringTable
         {
             get { return m_stringTable; }
-            set { m_stringTable = value; }
+            set
+            {
+                m_stringTable = value;
+                if (m_stringTable != null)
+                {
+                    m_stringTable.m_owner = this;
+                }
+            }
         }
 
         #region Implementation of IXmlObject
@@ -427,6 +523,14 @@
             SubMission subMission = new SubMission(this);
             subMission.SID = "NewSubmission";
             AddSubmission(subMission);
+            SaveAndNotifyCampaign();
+        }
+
+        /// <summary>
+        /// Shared last step of the context menu actions on submissions and strings.
+        /// </summary>
+        private void SaveAndNotifyCampaign()
+        {
             SaveWithDlgMsg();
             mission.GetCampaign().StructureChanged();
         }
